Each row of the advance billing balance carries a credit total and a debit total, but not the balance itself. Anyone who wants to show it has to subtract the two, decide whether the result is in credit or overdrawn, and work out how much of the credit is used. A screen bound to a row is never told that such figures went stale when a total changes.

Please let a row report its balance, whether that is positive, negative or zero, and debits as a percentage of credits, with change notifications. The view mapping and existing members must keep working as they do.

The class is mapped to view_balancoDeFaturamentoAntecipado, so it stands for a balance, yet it only holds the two operands of one. The setters for ValorCreditos and ValorDebitos store their value and raise a notification for their own property, and that is all. The number a reader of a balance wants first, credits minus debits, is left to whoever consumes the row.

That gap has two costs. The first is that the subtraction, the reading of its sign and the handling of a row without credits must be repeated by each consumer, with room to disagree. The second is that a binding on a figure computed outside the row has nothing to listen to except the two raw totals, so it must know which properties feed the result.

I put the derived figures on the row itself as read-only properties: Saldo for the difference, Situacao for its sign, and PercentualDebitado for debits over credits. They are calculated from the two fields on each read. Storing them in fields of their own would give me a second copy to keep in step from two setters, and a subtraction is too cheap to justify that.

Another route is to add the balance as a column in the database view and map it here. That would need a schema change rolled out together with the code, and the value would still go stale in memory as soon as either total is assigned. Computing it in the class avoids both. LINQ to SQL with attribute mapping only maps members that carry a Column attribute, and the new properties carry none, so the selected columns stay what they are. The repository that queries this type through GetTable gets the same rows as before.

The consequence is that these properties exist only in memory. A query that filters or sorts on Saldo before the rows are materialised fails, because the provider has no translation for an unmapped member. That is acceptable for display figures, but it deserves a sentence in the documentation comment so that nobody finds out at run time.

For the sign I prefer a small enum to a boolean. A flag such as "is negative" folds a settled row and a row with money left into the same answer, and those are different situations on a balance report. The names Positivo, Negativo and Zerado describe arithmetic only, and I avoid words for who owes whom, since the two totals do not settle that. I nest the enum inside the class so that it cannot clash with another type in the namespace.

The percentage needs care when credits are zero. A plain division would throw DivideByZeroException from a getter, which is a nasty thing to meet in a binding, and returning 0 would claim that nothing is used even when debits exist. I make it a nullable decimal and return null there, meaning that there is no base to measure against. I multiply by 100 before dividing, so that the rounding of a repeating quotient is not scaled up afterwards. I leave the result unrounded, because the number of decimals is a display choice.

Notifications follow from the setters. Once either total really changes, the setter raises its own event first, as it does today, and then a shared helper raises Saldo and PercentualDebitado. Situacao is raised only when the sign category differs from the one captured before the assignment, because most changes of a total leave it alone. Assigning an equal value still never enters the block, so it still raises nothing. The percentage may be announced without having moved, for instance when credits change while debits are zero. That costs one extra read, which I accept over more comparisons. The event arguments for the new names live as private static fields in the class, so nothing outside it has to grow.

Take a row with credits of 1000 and debits of 400, and assign 1250 to ValorDebitos. Today the listener receives one event, ValorDebitos, and has to do the rest. With the new members the row starts with Saldo 600, PercentualDebitado 40 and Situacao Positivo. After the assignment it reads -250, 125 and Negativo, and the listener receives ValorDebitos, Saldo, PercentualDebitado and Situacao in that order. Had the assignment been 500, Saldo would be 500 and the Situacao event would not appear.

Take also a fresh row where only ValorDebitos is set, to 150. Credits are still zero, so Saldo is -150, Situacao is Negativo and PercentualDebitado is null. Today the same assignment gives a single event; now it gives four, since Situacao moves from Zerado to Negativo. When both totals are equal and not zero, the result is Zerado with a percentage of 100, which separates a fully used credit from an empty row.

There are things to check on the consuming side. The formula assumes that debits arrive as positive amounts, which the separate names for the two totals probably imply; if the view returned them negated, the subtraction would add them. A grid that generates its columns from public properties, or a serialiser that writes every readable one, would pick up three more entries, and a handler that counts events will see more of them. These are effects of adding public members to a bindable row, and none of them alters the values of the existing ones.

Tests should pin the three signs, the null percentage with zero credits, and the values from the example above. They should also record the sequence of property names for a change that crosses zero and one that does not, from both setters, and confirm that assigning an equal value stays silent. A last check worth having is that the mapped column list for this type contains none of the derived members, since that is what keeps the generated SQL as it is.

@@ -13,6 +13,16 @@
     public class BalancoDeFaturamentoAntecipadoDBView : INotifyPropertyChanged
     {
         
+        /// <summary>
+        /// Sinal do resultado de ValorCreditos menos ValorDebitos.
+        /// </summary>
+        public enum SituacaoDoSaldo
+        {
+            Zerado,
+            Positivo,
+            Negativo
+        }
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idEmpresa;
         
@@ -33,6 +43,12 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valorDebitos;
+        
+        private static readonly PropertyChangedEventArgs saldoEventArgs = new PropertyChangedEventArgs("Saldo");
+        
+        private static readonly PropertyChangedEventArgs percentualDebitadoEventArgs = new PropertyChangedEventArgs("PercentualDebitado");
+        
+        private static readonly PropertyChangedEventArgs situacaoEventArgs = new PropertyChangedEventArgs("Situacao");
 
 		[NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
@@ -161,8 +177,10 @@
             {
                 if ((valorCreditos != value))
                 {
+                    SituacaoDoSaldo situacaoAnterior = this.Situacao;
                     this.valorCreditos = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorCreditos);
+                    this.OnSaldoChanged(situacaoAnterior);
                 }
             }
         }
@@ -178,9 +196,57 @@
             {
                 if ((valorDebitos != value))
                 {
+                    SituacaoDoSaldo situacaoAnterior = this.Situacao;
                     this.valorDebitos = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorDebitos);
-                }
+                    this.OnSaldoChanged(situacaoAnterior);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// ValorCreditos menos ValorDebitos. Calculado em memoria, assim como
+        /// PercentualDebitado e Situacao: nenhum deles pode ser usado em filtros
+        /// ou ordenacoes traduzidos para SQL.
+        /// </summary>
+        public decimal Saldo
+        {
+            get
+            {
+                return this.valorCreditos - this.valorDebitos;
+            }
+        }
+        
+        /// <summary>
+        /// ValorDebitos como percentual de ValorCreditos, sem arredondamento.
+        /// Nulo quando ValorCreditos for zero.
+        /// </summary>
+        public decimal? PercentualDebitado
+        {
+            get
+            {
+                if ((valorCreditos == 0m))
+                {
+                    return null;
+                }
+                return this.valorDebitos * 100m / this.valorCreditos;
+            }
+        }
+        
+        public SituacaoDoSaldo Situacao
+        {
+            get
+            {
+                decimal saldo = this.Saldo;
+                if ((saldo > 0m))
+                {
+                    return SituacaoDoSaldo.Positivo;
+                }
+                if ((saldo < 0m))
+                {
+                    return SituacaoDoSaldo.Negativo;
+                }
+                return SituacaoDoSaldo.Zerado;
             }
         }
 
@@ -194,5 +260,15 @@
 				handler.Invoke(this, eventArgs);
 			}
 		}
+
+		private void OnSaldoChanged(SituacaoDoSaldo situacaoAnterior)
+		{
+			this.OnPropertyChanged(saldoEventArgs);
+			this.OnPropertyChanged(percentualDebitadoEventArgs);
+			if ((this.Situacao != situacaoAnterior))
+			{
+				this.OnPropertyChanged(situacaoEventArgs);
+			}
+		}
     }
 }
